Setting a glasses item's Location back to Center from Left or Right does not bring it to the middle: the item is treated as if it were crossing to the right. Make Center reachable from either side with an instant jump, so the item stands where Location says.

The Location setter knows two situations. When the item stands at Center, one instant trigger moves it a single step to the requested side. In every other case it assumes a trip from one side to the other, and sets the same instant trigger twice, the second time on the next frame. That second case only asks whether the value is Left, so a request for Center fails the test and is handled as a trip to Right. Nothing provides for going back to the middle.

With the item at Left and Center requested, the present lines set GoRightInstantHash now and again a frame later, which takes it through Center and on to the right side. With the item at Right and Center requested, the same right trigger is set twice, although the item needs to go left. With the new branch, Left to Center sets GoRightInstantHash once and Right to Center sets GoLeftInstantHash once, and neither schedules anything for the next frame.

I put this in a separate branch between the two existing ones, because its direction depends on where the item is now and not on the value asked for, the reverse of what the other branches test. The existing comment describes a crossing as two steps through Center, so the animator probably already has the one-step transitions back to the middle; that still has to be checked in the controller. A new trigger for centering would need a change to that asset, and reusing the two instant triggers avoids it. I also document on the property that each position can be set from any other, since that is now a promise callers can rely on.

One edge remains: asking for Center in the same frame as a side-to-side jump leaves that jump's second trigger pending, so the order in which the animator consumes them matters. I leave that alone, as crossings already have this timing. A test should pin down one trigger, in the right direction, for Left to Center and for Right to Center, and that moves from Center and side to side still fire what they do today.

@@ -13,6 +13,11 @@
     Animator Animator;
 
     GlassesLocation location = GlassesLocation.Center;
+
+    /// <summary>
+    /// Position the item stands in. Left, Center and Right can each be set from any other
+    /// position; the item jumps there without the animated move.
+    /// </summary>
     public GlassesLocation Location
     {
         get
@@ -33,6 +38,15 @@
                     Animator.SetTrigger(GoLeftInstantHash);
                 else
                     Animator.SetTrigger(GoRightInstantHash);
+            }
+            else if (value == GlassesLocation.Center)
+            {
+                // Going back to Center is a single step, away from the side the item is on. The
+                // direction depends on the current position, not on the requested one.
+                if (location == GlassesLocation.Left)
+                    Animator.SetTrigger(GoRightInstantHash);
+                else
+                    Animator.SetTrigger(GoLeftInstantHash);
             }
             else
             {
